MP, XP and LP currently accept any float, including NaN and the infinities. Such a value is stored as is, read back as is, and handed on with the other base values to whatever is built from these settings, where one bad number can spoil the whole colour result. Each of the three should always hold an ordinary finite number. Writing NaN or an infinity should leave the property at its documented default: 1.0 for MP, 0 for XP, 1.0 for LP. It should not throw. Every finite value, including negative or very large ones, must be kept exactly as given, and DP must not change.

The setters of MP, XP and LP are plain assignments into nDCSat, nCHUE and nInIPPCnt, so whatever float arrives is what the getter returns. For finite numbers that is fine. For NaN, positive infinity and negative infinity it means the settings object holds something that is not a usable setting, and nothing marks it as such. DP is an Int32 and cannot take those values, so the gap is limited to the three float properties.

It matters because of where the values go. The header comment says EP puts the four base values into a TS along with the scaled channels, and that GP and YP delegate to that TS. The arithmetic there is probably a set of products and sums, and NaN survives both, so a single bad factor would likely turn many entries into NaN. By then the origin is hard to trace. The point of assignment is the last place where it is still known which property was given the bad value.

I considered throwing an ArgumentOutOfRangeException. However, the header describes the colour levels of RS as clamped to 0..255, so the convention here is to store something usable and not to refuse the write. An exception from a property that has never thrown could also break a caller that restores settings in a sequence of assignments. Clamping itself does not carry over, though: NaN has no nearest bound, and turning an infinity into float.MaxValue would only overflow again at the next multiplication by anything above one.

That leaves either keeping the previous value or going back to the default. Keeping the previous value makes the outcome depend on what was assigned earlier, so the same bad input could give different colours on two instances. The defaults are already written down in the header and in the field initialisers, and a caller can predict them. So a non-finite write stores the default, and the getter shows it straight away.

Take MP = float.NaN. Today nDCSat becomes NaN and MP reads back NaN; with the new setter FiniteOrDefault returns nDefaultDCSat and MP reads back 1.0. Take XP = float.PositiveInfinity on an instance whose XP was 0.5: today it reads back as infinity, and afterwards it reads 0, not 0.5. A normal write such as MP = 2.5 gives 2.5 both before and after, because the helper returns its input untouched when neither IsNaN nor IsInfinity holds.

The check deliberately imposes no range. I see no stated limit for these three properties, so -3 or float.MaxValue must still be stored as given, and inventing a limit would change results for callers who are doing nothing wrong. I use float.IsNaN together with float.IsInfinity, which covers both signs and exists in every version of the framework, whereas the single-call finite test only arrived in newer runtimes.

The default for each property is now needed in two places, the initialiser and the setter. Writing 1.0f or 0 twice would invite them to drift apart, so three private constants hold the numbers and both places use them. The initial values stay 1.0, 0 and 1.0. Once the setters guard the private fields, copying from one instance to another, which the header assigns to CP, has only finite values to copy, so I see no need for a second check there. The header needs a sentence about the new rule, and each of the three properties should state it where it is read.

A test should assign NaN, positive infinity and negative infinity to each of the three properties after first giving it a different finite value, and expect 1.0, 0 and 1.0. Starting from a different value matters, since a fresh instance already holds the default and would also pass if the write were merely ignored. It should also pin that a negative number, zero and float.MaxValue read back exactly, which guards against somebody later tightening the check into a range.

@@ -1,6 +1,7 @@
 /*
  * Colour settings for tone mapping. AS holds four shared values with defaults 1.0, 0, 1.0 and 0
- * for MP, XP, LP and DP, and CP copies them from another instance. RS adds red, green and blue
+ * for MP, XP, LP and DP, and CP copies them from another instance. MP, XP and LP keep only finite
+ * numbers and take their default in place of NaN or an infinity. RS adds red, green and blue
  * levels clamped to 0..255, plus a white level and five further channels stored unclamped. EP
  * scales all nine by 1/255 into a TS together with the four base values. GP and YP build that TS
  * afresh and delegate to it.
@@ -11,28 +12,51 @@
 {
 	public abstract class AS
 	{
+		/// <summary>
+		/// Any finite value is kept as given. NaN and the infinities are not stored: writing one
+		/// sets the default 1.0 instead.
+		/// </summary>
 		public float MP
 		{
 			get { return nDCSat; }
-			set { nDCSat = value; }
-		}
-
+			set { nDCSat = FiniteOrDefault(value, nDefaultDCSat); }
+		}
+
+		/// <summary>
+		/// Same rule as MP, with 0 as the default.
+		/// </summary>
 		public float XP
 		{
 			get { return nCHUE; }
-			set { nCHUE = value; }
-		}
-
+			set { nCHUE = FiniteOrDefault(value, nDefaultCHUE); }
+		}
+
+		/// <summary>
+		/// Same rule as MP, with 1.0 as the default.
+		/// </summary>
 		public float LP
 		{
 			get { return nInIPPCnt; }
-			set { nInIPPCnt = value; }
+			set { nInIPPCnt = FiniteOrDefault(value, nDefaultInIPPCnt); }
 		}
 
 		public Int32 DP
 		{
 			get { return nSourceType; }
 			set { nSourceType = value; }
+		}
+
+		/// <summary>
+		/// Returns nValue when it is finite, otherwise nDefault. NaN has no nearest bound to clamp
+		/// to, and a non-finite factor would spread through everything computed from it.
+		/// </summary>
+		private static float FiniteOrDefault(float nValue, float nDefault)
+		{
+			if(float.IsNaN(nValue) || float.IsInfinity(nValue))
+			{
+				return nDefault;
+			}
+			return nValue;
 		}
 
 		protected AS()
@@ -51,10 +75,14 @@
 			this.nSourceType = S.nSourceType;
 		}
 
-		private float nCHUE = 0;
+		private const float nDefaultCHUE = 0;
+		private const float nDefaultDCSat = 1.0f;
+		private const float nDefaultInIPPCnt = 1.0f;
+
+		private float nCHUE = nDefaultCHUE;
 		private Int32 nSourceType = 0;
-		private float nDCSat = 1.0f;
-		private float nInIPPCnt = 1.0f;
+		private float nDCSat = nDefaultDCSat;
+		private float nInIPPCnt = nDefaultInIPPCnt;
 	};
 }
 
